Disposing a company record is all or nothing today. If the record's back-handle slot is empty, an explicit Dispose throws before the native record is deleted, so the record leaks, and the finalizer then throws on the same empty slot. A second Dispose goes back to a native record that has already been deleted. Explicit disposal should always delete the native record, even when the handle part fails. Further disposal of the same wrapper, or of one holding no record, should do nothing. Genuine handle failures must still reach the caller, and finalization must still leave the native record undeleted.

CCompanyRecordME looks after two things with separate lifetimes: the native record behind m_pCompanyRecord, and a GCHandle whose value sits in a slot inside that record. Explicit disposal has to give up both, while the finalizer gives up only the handle. The present code treats each path as a straight run of calls, so any step that throws cancels everything after it, and nothing in the wrapper remembers how far it got.

The weak step is the conversion from the slot value to a GCHandle. The explicit conversion from a zero IntPtr throws InvalidOperationException, and zero is exactly what the slot holds once SetUseSelf has been called with null. It would probably also be the value for a record that never had a handle attached. In the explicit branch that conversion comes before CTickerSymbolLookup_ICompanyRecord_Delete, so the delete is skipped and the native memory stays allocated.

The damage does not end there. Dispose() suppresses finalization only after Dispose(true) returns, so an exception leaves the finalizer armed. It later calls Dispose(false), reads the same empty slot and hits the same conversion. An exception that escapes a finalizer normally brings the process down, so a fault the caller may have caught and handled comes back later on a thread where nobody can handle it.

Two inputs show this. Take a live record whose slot reads zero: under the present lines GetUseSelf gives zero, the slot is set to null again, the conversion throws, Delete is never called, and the finalizer throws later. Under the new lines the zero is recognised as no handle, Delete runs once, Dispose() returns normally and finalization is suppressed. Now take a record whose slot holds a valid handle, say 0x1A2B0, and call Dispose() twice. The first call behaves the same before and after: the slot is cleared, the handle is freed and the record is deleted. The second call today passes the stale pointer to GetUseSelf, which is a read through freed native memory with no defined result. With the change it finds m_pCompanyRecord null and returns.

The core of the approach is to take the pointer out of the field before doing any work. Dispose(bool) copies m_pCompanyRecord to a local, sets the field to null and works only from the local. From then on the field answers whether anything is left to release, for both paths, and no extra flag has to be kept in step with it. A separate disposed boolean would also work, but it would leave a dangling pointer in the field beside it, and the pointer already carries the information. Clearing the field at the end instead would not help, because the failures that matter are the ones that never reach the end.

Inside the explicit branch, the handle release goes in a try and the native delete in its finally. A corrupt but nonzero slot value can still make the conversion or Free throw, and I want that exception to reach the caller rather than be swallowed, since it points to a real fault. The finally only makes sure the record is deleted on the way out. The method already carries HandleProcessCorruptedStateExceptions, so on runtimes that honour the attribute the finally also runs for that class of exception. If Delete itself throws, the pointer is already gone from the field and nothing retries it; a second delete of a record in an unknown state would be worse than a possible leak.

Both branches currently spell out the same read, clear and free sequence with different local names. I fold that into one private static helper, ReleaseSelf, which takes the record pointer as an argument because the field is already null by then. It keeps the existing order: the slot is cleared before the handle is freed, so native code never sees a handle value that has been released. The zero check sits in the helper, so both paths gain it together and cannot drift apart.

I considered having the finalizer delete the native record too, since an abandoned wrapper leaves it behind. I am leaving that alone. The present comment states it as a deliberate difference between the paths, and native code may well still hold the record when the finalizer runs, possibly on a thread it does not expect. I also keep SuppressFinalize after Dispose(true) instead of moving it into a finally. If a derived class throws before it reaches the base method, the finalizer is still needed to free the handle, and when the base method has already taken the record, the finalizer run is harmless.

For callers the signatures stay the same. I know the symbol lookup code iterates over these records and also disposes the lookup, and neither use needs to change. The visible differences are that an empty slot or a missing record no longer raises anything, and that a repeated Dispose() is quiet. The comments on the field and on Dispose() describe the old reasoning, so they have to follow.

A test should pin down the call counts against a stub of the native functions: one Delete for a normal dispose, one for an empty slot, one when freeing the handle throws, with that exception still surfacing, and none when only Dispose(false) runs. It should also check that a second disposal makes no native calls at all, and that the slot is cleared before the handle is freed. Simultaneous Dispose() calls from two threads are still unprotected, as they are now; the field swap is not atomic and I make no claim about that case.

@@ -2,7 +2,8 @@
  * Wraps a native ticker-symbol lookup as an observable managed object with copying blocked.
  * Disposal has two paths: Delete when disposed explicitly, ReleaseNative from the finalizer, then
  * base disposal. The nested CCompanyRecordME wraps one native company record as a plain
- * IDisposable whose native object keeps a GCHandle back to the wrapper.
+ * IDisposable whose native object keeps a GCHandle back to the wrapper. Each wrapper releases its
+ * record at most once, and explicit disposal deletes the record even if freeing the handle fails.
  */
 #pragma warning disable 1591
 
@@ -49,42 +50,70 @@
         {
             /// <summary>
             /// Both disposal paths read the GCHandle from this native record, but only explicit
-            /// disposal deletes the record.
+            /// disposal deletes the record. Null once either path has taken the record over, so
+            /// a later disposal has nothing left to release.
             /// </summary>
             unsafe daldatra.CTickerSymbolLookup.ICompanyRecord* m_pCompanyRecord;
 
             [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
             protected virtual unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDisposing)
             {
+                // Take the record over before any work: whatever fails below, a later call on
+                // either path must not touch the same native record again.
+                daldatra.CTickerSymbolLookup.ICompanyRecord* pCompanyRecord = m_pCompanyRecord;
+                m_pCompanyRecord = null;
+                if (pCompanyRecord == null)
+                {
+                    return;
+                }
+
                 if (bDisposing)
                 {
                     // Explicit dispose frees the GCHandle as the finalizer path does, then deletes
-                    // the native record itself.
-                    System.IntPtr self = (System.IntPtr)daldatra.CTickerSymbolLookup_ICompanyRecord_GetUseSelf(m_pCompanyRecord);
-                    daldatra.CTickerSymbolLookup_ICompanyRecord_SetUseSelf(m_pCompanyRecord, null);
-                    ((System.Runtime.InteropServices.GCHandle)self).Free();
-                    daldatra.CTickerSymbolLookup_ICompanyRecord_Delete(m_pCompanyRecord);
+                    // the native record itself, even if the handle could not be freed.
+                    try
+                    {
+                        ReleaseSelf(pCompanyRecord);
+                    }
+                    finally
+                    {
+                        daldatra.CTickerSymbolLookup_ICompanyRecord_Delete(pCompanyRecord);
+                    }
                 }
                 else
                 {
                     // The finalizer path frees only the GCHandle and leaves the native record
-                    // undeleted. The slot is cleared first so native code stops referring to the
-                    // handle.
-                    System.IntPtr ptr = (System.IntPtr)daldatra.CTickerSymbolLookup_ICompanyRecord_GetUseSelf(m_pCompanyRecord);
-                    daldatra.CTickerSymbolLookup_ICompanyRecord_SetUseSelf(m_pCompanyRecord, null);
-                    System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)ptr;
-                    handle.Free();
+                    // undeleted.
+                    ReleaseSelf(pCompanyRecord);
                 }
             }
 
             /// <summary>
-            /// SuppressFinalize after Dispose(true) keeps the finalizer from freeing the already
-            /// freed handle a second time.
+            /// Can be called repeatedly; only the first call releases anything. SuppressFinalize
+            /// after Dispose(true) spares a finalizer run that would find the record already
+            /// taken over. If Dispose(true) throws, the finalizer stays armed.
             /// </summary>
             public void Dispose()
             {
                 Dispose(true);
                 System.GC.SuppressFinalize(this);
+            }
+
+            /// <summary>
+            /// Frees the GCHandle kept in the native record. An empty slot means there is no
+            /// handle to free. The slot is cleared first so native code stops referring to the
+            /// handle.
+            /// </summary>
+            private static unsafe void ReleaseSelf(daldatra.CTickerSymbolLookup.ICompanyRecord* pCompanyRecord)
+            {
+                System.IntPtr self = (System.IntPtr)daldatra.CTickerSymbolLookup_ICompanyRecord_GetUseSelf(pCompanyRecord);
+                if (self == System.IntPtr.Zero)
+                {
+                    return;
+                }
+
+                daldatra.CTickerSymbolLookup_ICompanyRecord_SetUseSelf(pCompanyRecord, null);
+                ((System.Runtime.InteropServices.GCHandle)self).Free();
             }
 
             ~CCompanyRecordME()
